When a mail header search is given criteria it does not support, they are ignored silently. A misnamed criterion therefore looks like a search that matched too much, and nothing in the trace explains it. The trace should name the ignored criteria, warn when none are left to search by, and give the number of headers loaded. Criterion values must stay out of it, and search results must not change.

The search loader reduces the criteria with Array.FindAll and a predicate that looks only at FilterName, then hands the survivors straight to DeserializeArray. Whatever the predicate refuses disappears at that point without a sign. The existing comment already mentions the likeliest trap: the column is called "_to", so a filter named "to" is dropped. Anyone chasing an odd search result has to know that comment exists, because at run time nothing distinguishes a dropped criterion from one that was applied.

Take criteria holding one filter named "to". Today filters becomes an empty array, DeserializeArray receives it, and the trace is silent. Afterwards the same empty array is still passed on, but a warning names "to" and says the search runs without filters, followed by a line with the number of messages loaded and 0 filters. With "sender" and "to" together, "sender" is kept as before, the "to" filter is named in an informational line, and the closing line reports 1 filter.

I use two levels because the two situations differ. Dropping some criteria is probably routine, since the same search object may well carry conditions meant for other data, so a warning each time would be noise. Losing every criterion that was supplied is different: the search no longer reflects anything the caller asked for. If the caller supplies no criteria at all, nothing was dropped, so only the closing count appears. Throwing on an unknown name would be louder still, but it would break searches that work today. Accepting "to" as an alias would change results, which is not wanted here.

Filter values can be addresses or subject text, so only names go into the trace. A filter with a null name passes through string.Equals without trouble and is refused, so I print "(unnamed)" for it rather than an empty gap. The names travel as format arguments, so a brace inside one cannot upset the message. The caller already traces a lookup by ID that finds nothing, so the gap is only in the search. It does so through the program's own trace class; I write to System.Diagnostics.Trace with its full name, which keeps the two from being confused. Whether both end up at the same listeners still has to be checked.

Order matters for keeping behaviour intact. I read DeserializationFilter once, as now, and the original FindAll runs before any tracing, so a null array still raises ArgumentNullException from the same call. The loaded array is returned untouched, and a null result, should the serializer ever give one, counts as 0 instead of failing in the trace line. A test with a trace listener should pin down the warning for "to" alone, the informational line for "sender" plus "to", no dropped-criteria line for "sender" alone, and the absence of any filter value from the output.

@@ -47,7 +47,8 @@
         /// </summary>
         internal static MailMessageV4[] Deserialize(Evrefen.Serialization.IDataAccess manager, MailMessageSearchCriterias searchCriteria)
         {
-            // Only FilterName is tested, so a filter named "to" without the underscore is dropped.
+            // Only FilterName is tested, so a filter named "to" without the underscore is dropped;
+            // its name then shows up in the trace.
             Predicate<Filter> wantedFilters = (filter) => 
                 string.Equals(filter.FilterName, "_to", StringComparison.InvariantCultureIgnoreCase)
                 || string.Equals(filter.FilterName, "cc", StringComparison.InvariantCultureIgnoreCase)
@@ -56,11 +57,33 @@
                 || string.Equals(filter.FilterName, "sender", StringComparison.InvariantCultureIgnoreCase)
             ;
             // A null DeserializationFilter makes Array.FindAll throw ArgumentNullException.
-            var filters = Array.FindAll(searchCriteria.DeserializationFilter, wantedFilters);
+            var criterias = searchCriteria.DeserializationFilter;
+            var filters = Array.FindAll(criterias, wantedFilters);
+            TraceDroppedFilters(Array.FindAll(criterias, (filter) => !wantedFilters(filter)), filters.Length);
 			// If no filter survives, FindAll returns an empty array and that empty array is still
 			// passed on.
-			return manager.Serializer.DeserializeArray<MailMessageV4>(filters);
+			var messages = manager.Serializer.DeserializeArray<MailMessageV4>(filters);
+			System.Diagnostics.Trace.TraceInformation("Mail header search: {0} message(s) loaded with {1} filter(s).",
+				messages == null ? 0 : messages.Length, filters.Length);
+			return messages;
 	    }
+
+		/// <summary>
+		/// Traces the names of the search criteria that were dropped. It is a warning if no filter
+		/// was kept, because the search then ignores everything that was asked for.
+		/// </summary>
+		private static void TraceDroppedFilters(Filter[] dropped, int keptCount)
+		{
+			if (dropped.Length == 0)
+				return;
+
+			// Names only: the filter values can be mail addresses or subject text.
+			var names = string.Join(", ", Array.ConvertAll(dropped, (filter) => filter.FilterName ?? "(unnamed)"));
+			if (keptCount == 0)
+				System.Diagnostics.Trace.TraceWarning("Mail header search: all criteria dropped ({0}), searching without filters.", names);
+			else
+				System.Diagnostics.Trace.TraceInformation("Mail header search: criteria dropped ({0}).", names);
+		}
 
 		/// <summary>
 		/// Mail headers are only read here; writing one back always throws.
